The disclaimer dialog can be accepted or closed from the keyboard, but its key handling offers nothing for the "DontShow" checkbox, so a keyboard player who wants the choice remembered has to reach for the mouse. Pressing Up should tick the box and Down should clear it, with the dialog staying open. Return and Escape must keep behaving as they do now.

The key handler knows two keys. Escape is marked as used and goes to OnClosed; Return is marked as used and goes to OnYes. Any other key falls through with nothing done. The file's own summary gives three result codes, 0 to decline, 1 to accept and 2 to accept with "DontShow" ticked, so which of the two accepting codes Return produces depends on a checkbox that this handler never touches. The UI library may offer some focus navigation of its own, which still has to be checked, but the dialog itself gives keyboard players no way to choose between 1 and 2.

I want keys that act on the checkbox directly. Space is the obvious candidate, but the focused control probably reacts to Space by itself, so handling it here as well risks pressing a button or flipping the box twice. A letter would only make sense in one language, and the dialog's text is probably localized. Up and Down carry no language and have no meaning in this handler today. I also prefer not to move focus onto the checkbox: setting isChecked leaves focus where it is, so Return goes on accepting straight afterwards.

One key per state is better than a single toggle. If a held key repeats, a toggle would flicker and end in an arbitrary state, whereas Up held down simply leaves the box ticked and Down leaves it clear. Pressing Up on a box that is already ticked is harmless for the same reason. Both arrows call Use() like the existing keys, so other handlers that respect p.used skip them. With four keys a switch on p.keycode reads better than a run of separate tests, and the Escape and Return cases keep their calls in the same order.

Take a dialog opened with check false, where the player presses Up and then Return. At present Up does nothing and the callback receives 1; with the new cases the box is ticked first and the callback receives 2. Opened with check true, Down followed by Return gives 2 today and will give 1. Without an arrow press, the results stay 1 and 2 respectively. EntryData passes its agreed value as that starting state for both the styles and the mods disclaimer, so both dialogs gain the keys without any change to their calls, and the codes their callbacks receive are the ones already defined.

A test should open the panel unticked, send Up, and check that the box is ticked, the event is used and no result has arrived yet; Return should then yield 2. The mirror case starts ticked, sends Down and expects 1. Sending Up twice is worth pinning too, since it must leave the box ticked. The summary comment also needs a sentence on the arrows, because they influence the code without closing the panel.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal disclaimer and closes it with a result code for the caller's callback: 0 to
  * decline, 1 to accept, 2 to accept with "DontShow" ticked. ShowModal opens the panel, fills it,
- * and the keyboard and button handlers pick the code.
+ * and the keyboard and button handlers pick the code. The Up and Down arrows tick and clear
+ * "DontShow" without closing the panel.
  */
 using ColossalFramework.UI;
 using UnityEngine;
@@ -51,18 +52,26 @@
         }
 
         // Use() marks the key as handled so other handlers that check p.used skip it.
-        if (p.keycode == KeyCode.Escape)
+        switch (p.keycode)
         {
-            p.Use();
-            this.OnClosed();
-            return;
-        }
-
-        if (p.keycode == KeyCode.Return)
-        {
-            p.Use();
-            this.OnYes();
-            return;
+            case KeyCode.Escape:
+                p.Use();
+                this.OnClosed();
+                break;
+            case KeyCode.Return:
+                p.Use();
+                this.OnYes();
+                break;
+            // Each arrow sets a fixed state instead of toggling, so a held key cannot make the
+            // checkbox flicker. Focus is left alone, so Return still accepts afterwards.
+            case KeyCode.UpArrow:
+                p.Use();
+                Find<UICheckBox>("DontShow").isChecked = true;
+                break;
+            case KeyCode.DownArrow:
+                p.Use();
+                Find<UICheckBox>("DontShow").isChecked = false;
+                break;
         }
     }
 
